When SystemPath is constructed it tries to create all of its working folders, but nobody can find out afterwards whether that worked. A folder on an absent drive or in a protected location stays missing without a trace, and the trouble only appears later, when calibration or data files are read or written there. After construction, the object should be able to tell a caller which of the folders it tried to prepare were unavailable, by path and in the order they were tried. Construction must still never fail because of a missing folder, and every folder must still be attempted.

The constructor calls MakeSurePathExists fourteen times: ten times for folder properties and four times for subfolders built from DefaultData. Each call returns a bool that says whether the folder exists afterwards, and each result lands in the same local, success. Nothing reads that local between assignments, and it goes out of scope when the constructor ends. So the class does learn which folders are unavailable, and then throws the knowledge away.

That matters because creation errors are swallowed on purpose. The file header says so, and it is a reasonable choice: an unreachable data folder should not stop the object from being built. But swallowing is only harmless if the outcome can be looked up later. Code elsewhere appends file names directly to AutocalPath, SerializationPath and TempPath, so an unprepared folder probably surfaces there as a file error far from its cause.

Take TempPath as Q:\Temp on a machine with no Q drive, with all other folders fine. Today the call for TempPath gives false, success becomes false, and the next call, for DefaultData, sets it to true. The finished object looks the same as one where everything worked. With the change, MissingFolders returns an array with the single entry Q:\Temp. If instead DefaultData is Q:\Base, it returns five entries: Q:\Base followed by its AutoCal, Cal, Data and Temp subfolders, in that order.

The smallest thing that helps is to keep the failures and expose them. I route all fourteen calls through a helper, EnsureFolder, which calls MakeSurePathExists and records the path when the answer is false. Reducing the results to one combined bool would be shorter, but it would only say that something is wrong, and a user who has to fix a drive mapping or a permission needs the path. Throwing at the end of the constructor would carry the paths, but it would turn a tolerated condition into a startup failure. Showing a message from here would put user interface into a class whose job is paths; the caller is in a better position to decide whether and how to tell the user.

MissingFolders goes on the class and not on ISystemPath. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. SystemControl does hold the object as an ISystemPath, but LinearPowerCalControl already casts it to SystemPath to work with it, so a caller interested in the list can reach it in the same way. Existing callers have nothing to adapt, since the path properties and the order of creation stay as they are.

A few edge cases deserve a decision. Two settings may point at the same folder, or TempPath may coincide with the Temp subfolder under DefaultData; the same unavailable path is then listed once, because EnsureFolder checks for it before adding. That check compares exact text, so two spellings of one folder would still show up twice, which I accept. An empty path makes MakeSurePathExists return false, so it is recorded as an empty entry. I keep that, since an unset folder is also one that is not available, and leaving it out would make the list look clean when it is not.

The list is a snapshot from construction. If someone connects the drive afterwards, the entry remains, and a folder deleted later does not appear. Checking again on every read would touch the disk, possibly a slow network location, and would answer a different question from what happened at startup, so the comment on the property states the timing. The property returns a fresh array on each read, so a caller that alters the array does not disturb the recorded list.

A test should pin down that MissingFolders is empty when all folders can be created, that a single unreachable folder yields exactly that path while the later folders still get created, and that an unreachable DefaultData yields it and its four subfolders in order. It should also confirm that construction does not throw in any of these cases. Since the paths come from IntMTConstants, it still has to be checked how easily a test can redirect them.

@@ -2,10 +2,12 @@
  * Makes sure at construction that a fixed set of folders exists, creating any that are missing,
  * and exposes each folder as a property that reads the matching IntMTConstants value on every
  * call. Creation goes through MakeSurePathExists, which swallows creation errors and reports
- * whether the folder exists afterwards.
+ * whether the folder exists afterwards. The folders that were still missing are kept and can be
+ * read from MissingFolders.
  */
 using VallaLio;
 using ObneTec;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,24 +27,24 @@
             public SystemPath()
             {
         //See IntMTConstants.cs
-                bool success = MakeSurePathExists(this.DependenciesFolderPath);
-                success = MakeSurePathExists(this.AutocalPath);
-                success = MakeSurePathExists(this.ManualCalPath);
-                success = MakeSurePathExists(this.DataFilesPath);
-                success = MakeSurePathExists(this.FlatPowerCalPath);
-                success = MakeSurePathExists(this.LinearPowerCalPath);
-                success = MakeSurePathExists(this.StartupPath);
-                success = MakeSurePathExists(this.SerializationPath);
-                success = MakeSurePathExists(this.TempPath);
-                success = MakeSurePathExists(this.DefaultData);
+                EnsureFolder(this.DependenciesFolderPath);
+                EnsureFolder(this.AutocalPath);
+                EnsureFolder(this.ManualCalPath);
+                EnsureFolder(this.DataFilesPath);
+                EnsureFolder(this.FlatPowerCalPath);
+                EnsureFolder(this.LinearPowerCalPath);
+                EnsureFolder(this.StartupPath);
+                EnsureFolder(this.SerializationPath);
+                EnsureFolder(this.TempPath);
+                EnsureFolder(this.DefaultData);
 
                 // Four subfolders are built by appending to DefaultData with a backslash;
                 // Directory.CreateDirectory also creates missing parents, so these would succeed
                 // even if DefaultData had not been created first.
-                success = MakeSurePathExists(this.DefaultData + @"\AutoCal");
-                success = MakeSurePathExists(this.DefaultData + @"\Cal");
-                success = MakeSurePathExists(this.DefaultData + @"\Data");
-                success = MakeSurePathExists(this.DefaultData + @"\Temp");
+                EnsureFolder(this.DefaultData + @"\AutoCal");
+                EnsureFolder(this.DefaultData + @"\Cal");
+                EnsureFolder(this.DefaultData + @"\Data");
+                EnsureFolder(this.DefaultData + @"\Temp");
             }
 
             /// <summary>
@@ -131,6 +133,27 @@
                 }
             }
             #endregion
+            private readonly List<string> missingFolders = new List<string>();
+
+            /// <summary>
+            /// Paths that did not exist and could not be created during construction, in the order
+            /// they were tried. Not refreshed later; each read returns a new array.
+            /// </summary>
+            public string[] MissingFolders
+            {
+                get
+                {
+                    return missingFolders.ToArray();
+                }
+            }
+            // Tries to provide the folder and records its path once if it is still missing.
+            void EnsureFolder(string path)
+            {
+                if (!MakeSurePathExists(path) && !missingFolders.Contains(path))
+                {
+                    missingFolders.Add(path);
+                }
+            }
             /// <summary>
             /// Returns false for an empty string without touching the file system; otherwise it
             /// returns true when the folder exists or could be created. A null path passes the
